The daily bonus countdown follows game time. When the game is paused by stopping the time scale, the label freezes although the real wait goes on, and it falls behind after long frames whose reported delta is capped. A fraction of a second left over from one countdown also shortens the next one's first second.

Please make the countdown follow real elapsed time, so that the button checks availability when the wait is truly over. Keep the text format and the once-a-second retry while no time is left. A started second should count as a full one in the text.

The countdown on the daily bonus button is built from two floats. `timer` is loaded from `UserDataManager.Instance.deltaSeconds` when the bonus is locked, and `secondCheckTimer` collects `Time.deltaTime` in `Update`. Whenever the collector passes one second, one second is taken off both, and the label is rewritten or, at zero, `resetDailyBonusStatus` asks the user data again.

The root of the trouble is the source of time. `Time.deltaTime` is scaled game time, and Unity also caps it at the maximum delta time after a very long frame. The bonus wait is a matter of real time, so anything that stops, slows or caps game time makes the label promise a longer wait than there really is. It also postpones the check at zero, so the player may keep seeing a locked button after the bonus is due.

There is a smaller flaw in the same place. `secondCheckTimer` is cleared only in `Awake`, while `resetDailyBonusStatus` loads a fresh `timer` and leaves the collector alone. If a resume happens while the collector holds 0.9, the first second of the new countdown lasts about 0.1 seconds. The two fields describe one quantity, and only one of them is renewed.

I could swap `Time.deltaTime` for `Time.unscaledDeltaTime` and clear the collector on each reset. That would fix the stopped time scale, but it keeps the sum of many small steps and the rule of at most one second per frame, which makes the label run through the missed values frame by frame after a hitch. Asking `UserDataManager` for `deltaSeconds` every frame is another way, but I do not know what that property costs or does, and the class currently reads it only on a reset.

I prefer to store the moment at which the wait ends. When a countdown starts, I take `Time.realtimeSinceStartup` plus the given seconds as `countdownEndTime`, and the time left is always the difference from the current clock. Nothing accumulates, no leftover can leak into the next countdown, and a long frame is accounted for in a single step. The only other state is `shownSeconds`, the whole number on the label, which tells `Update` whether there is anything to do.

Precision needs some care. The clock is a float, and a float sum of the clock and a few thousand seconds can round slightly upwards; rounding the difference up to a whole number would then start the label one second too high. I therefore keep the end time as a double and do the addition and the subtraction in double, which leaves no room for that error at these magnitudes.

I round the time left up. With whole input such as 3725 the label starts at 3725 and drops to 3724 after one full second, as now. With a fractional input the text differs: 59.5 shows as "0:59" today because the cast truncates, and it will show as "1:00". Today's loop also needs sixty ticks to bring 59.5 to zero or below, so the higher number is the more honest one. Rounding up also means that the value reaches zero only when the wait is over.

Take 3725 seconds left and a pause menu that holds the time scale at zero for one minute. Under the present lines `Time.deltaTime` is zero throughout, `timer` stays at 3725 and the label still reads "1:2:05" at the end of that minute. With the end time fixed, the time left is 3665 and the label reads "1:1:05". It also keeps moving during the pause, because `Update` still runs at a time scale of zero.

The case where the user data still says locked with no time left must not turn into a query on every frame. Suppose `deltaSeconds` is 0 after the check at zero. The new countdown starts with `shownSeconds` at 0, and the rounded value stays 0 until a full second has gone by, when it becomes -1. Since that differs from the shown value and is not positive, `resetDailyBonusStatus` runs again. The retry therefore stays at about once a second, as today, and I explain this in a comment because it is easy to miss.

The text getter then becomes simple integer arithmetic on `shownSeconds`. Hours, minutes and seconds come from division and remainder, and for 3725 they give 1, 2 and 5 as the example above the getter says. The assembly of the string is untouched, so hours are still left out when zero and minutes are still not padded.

Resuming the app deserves a thought, because whether `Time.realtimeSinceStartup` counts the time spent suspended depends on the platform. `OnApplicationPause` already calls `resetDailyBonusStatus` on resume, which reads the remaining seconds again and so sets a new end time. That call now matters more than before, so I state the reason beside it. The description at the top of the class also has to say which clock is used.

A test should pin down that the label advances with the time scale at zero, that a start value of 3725 shows "1:2:05" first and not one second more, and that a reset in mid-second gives the next countdown a full first second. It should also cover a frame that jumps past zero, which must lead to the availability check and not to a negative text. Last, with the bonus locked and zero seconds left, the user data should be asked about once per second.

@@ -1,9 +1,10 @@
 /*
  * Drives the daily bonus button. When the bonus is available it shows the click marker and the
  * unlocked background; otherwise it shows a countdown taken from the user data's remaining
- * seconds. Update ticks the countdown once per elapsed second and checks availability again at
- * zero, and resuming the app also checks again. A click opens a DailyBonusPopup, which gets the
- * phase and count only if the bonus is available.
+ * seconds. The countdown runs on the real-time clock, so stopped or slowed game time does not
+ * hold it up. Update refreshes the text when the whole seconds left change and checks
+ * availability again at zero, and resuming the app also checks again. A click opens a
+ * DailyBonusPopup, which gets the phase and count only if the bonus is available.
  */
 using UnityEngine;
 
@@ -17,12 +18,14 @@
     private DailyBonusPopup currentDBPopup;
     
     private bool canDailyBonusGet;
-    private float timer;
-    private float secondCheckTimer;
+    // Real-time clock value at which the countdown is over. A double, so that adding the
+    // remaining seconds to the clock does not round.
+    private double countdownEndTime;
+    // Whole seconds the label shows at the moment.
+    private int shownSeconds;
     
     void Awake()
     {
-        secondCheckTimer = 0f;
         resetDailyBonusStatus();
     }
     
@@ -38,11 +41,30 @@
         }
         else
         {
-            timer = UserDataManager.Instance.deltaSeconds;
             clickSprite.alpha = 0f;
             timerLabel.alpha = 1f;
-            timerLabel.text = timerString;
+            startCountdown(UserDataManager.Instance.deltaSeconds);
             buttonBGSprite.spriteName = "item_locked";
+        }
+    }
+    
+    private void startCountdown(float seconds)
+    {
+        countdownEndTime = (double)Time.realtimeSinceStartup + seconds;
+        showSeconds(remainingSeconds);
+    }
+    
+    private void showSeconds(int seconds)
+    {
+        shownSeconds = seconds;
+        timerLabel.text = timerString;
+    }
+    
+    /// <summary>
+    /// Whole seconds left, rounded up, so that zero means the wait is really over.
+    /// </summary>
+    private int remainingSeconds { get {
+            return (int)System.Math.Ceiling(countdownEndTime - Time.realtimeSinceStartup);
         }
     }
     
@@ -50,22 +72,18 @@
     {
         if (!canDailyBonusGet)
         {
-            // Time beyond one second is carried over rather than dropped, but at most one second
-            // is taken off per frame.
-            secondCheckTimer += Time.deltaTime;
-            if (secondCheckTimer > 1f)
+            int seconds = remainingSeconds;
+            if (seconds != shownSeconds)
             {
-                secondCheckTimer -= 1f;
-                timer -= 1f;
-                
-                if (timer <= 0f)
+                if (seconds <= 0)
                 {
+                    // If the bonus is still locked with no time left, the value shown stays
+                    // the same for another second, so this does not run on every frame.
                     resetDailyBonusStatus();
                 }
                 else
                 {
-                    // refresh timer label
-                    timerLabel.text = timerString;
+                    showSeconds(seconds);
                 }
             }
         }
@@ -77,12 +95,9 @@
     /// </summary>
     private string timerString { get {
             
-            float remainTimer = timer;
-            int hour = (int)(remainTimer / 60 / 60);
-            remainTimer -= hour * 60 * 60;
-            int min = (int)(remainTimer / 60);
-            remainTimer -= min * 60;
-            int sec = (int)remainTimer;
+            int hour = shownSeconds / 60 / 60;
+            int min = shownSeconds / 60 % 60;
+            int sec = shownSeconds % 60;
             
             string s = ((hour > 0) ? hour.ToString() + ":" : string.Empty);
             s += min.ToString() + ":";
@@ -114,6 +129,8 @@
         
         if (!pauseStatus)	// resume
         {
+            // Whether the real-time clock counts suspended time depends on the platform, so the
+            // countdown is started anew from the user data.
             this.resetDailyBonusStatus();
         }
     }
